Ranges can only be entered with every number in between; there is no way to ask for every second or third one. Let users write a step after a range, as in "1 to 9 by 2", counting up or down. A missing, non-numeric or zero step should be refused with a parsing error. Large steps and ranges ending at the Int32 limit must still finish.

A range is expanded by two loops that move by exactly one, i++ when counting up and i-- when counting down, so the only way to get every other number is to type each one. If someone writes "1to9by2" today, the split on the range word gives "1" and "9by2", the second part fails the Int32Num digit pattern, and the range is refused. With spaces it is probably worse: the three normalizing lines turn "1 to 9 by 2" into "1to9 by 2", and since only the range word pulls its neighbours together, the whitespace split probably sees "by" and "2" as separate entries, with 2 ending up as a value of its own.

I want the step to read like the range word does, so I join it to the range during normalization, accepting By, by and BY with any spacing. I tie the match to a range end, "to" followed by digits, so that a stray "by" after a plain number keeps whatever meaning it has now. GetNum_ToCase then takes the step off its second part before the existing digit checks run, which leaves those checks and their handling of bad ends alone. Splitting into at most two pieces means "9by2by3" leaves "2by3" as the step, and that fails the digit test instead of being half accepted. Without a step the value stays 1, so "2to5" still adds 2, 3, 4, 5.

A step of zero would never leave the first number, so it has to be refused before the loops, along with an empty or non-numeric one. The less obvious trap is overflow: for "0to2000000000by1000000000" an int counter would go past the Int32 maximum after 2000000000, and with ordinary unchecked arithmetic it would wrap and carry on. A long counter avoids that and ends after 0, 1000000000 and 2000000000. It also cures the same weakness in a plain range whose end is 2147483647, where i++ can wrap today. Every value added lies between the two ends, so the cast back to int is safe.

With the new lines "1 to 9 by 2" becomes "1to9by2" and adds 1, 3, 5, 7, 9, while "10to1by4" adds 10, 6, 2; the end is a bound and need not be hit. "1to9 by" and "1to9by0" show a message and return false with nothing added for that range. Tests should pin those four, both spellings with and without spaces, a step larger than the range such as "3to5by10" giving only 3, and a range ending at 2147483647.

@@ -39,6 +39,9 @@
 			str = toCase.Replace(str, "to");//‘å•¶Žš‚ðs‚¤@4..7~9 130
 			str = str.Replace(" t", "t");//Toˆ—‚»‚Ì‚P
 			str = str.Replace("o ", "o");//Toˆ—‚»‚Ì‚Q
+			// A step after a range is joined to it, so '1to9 by 2' becomes '1to9by2'.
+			Regex stepCase = new Regex(@"(to[0-9]+)\s*(?:By|by|BY)\s*");
+			str = stepCase.Replace(str, "$1by");
 			int value;
 			if(spaces.IsMatch(str))
 			{
@@ -110,6 +113,17 @@
 			string [] space = toCase.Split(str);
 			/// •M‹îÀ•W‚ÌŠi”[
 			int fstNum, sndNum;
+			// '9by2' holds the range end and the step. Without 'by' the step is 1.
+			int step = 1;
+			string[] end = new Regex(@"by").Split(space[1], 2);
+			space[1] = end[0];
+			if(end.Length > 1 &&
+				(!Int32Num.IsMatch(end[1]) || !Int32.TryParse(end[1], out step) || step == 0))
+			{
+				MessageBoxEx.Show(string.Format("Step must be a positive integer. : {0}", end[1]), "Parsing Error");
+				return false;
+			}
+
 			// The toCase match guarantees at least two parts, and only the first two are used. An
 			// empty side, as in '5to', fails the digit pattern.
 			if(!Int32Num.IsMatch(space[0]) || !Int32Num.IsMatch(space[1]) ||
@@ -125,16 +139,17 @@
 			{
 				// '2to5' adds 2,3,4,5 and '5to5' adds only 5. The else branch counts down, so
 				// '3to1' adds 3,2,1.
-				for(int i = fstNum; i <= sndNum; i++)
-				{
-					dataList.Add(i);
+				// The counter is long so that adding the step cannot overflow.
+				for(long i = fstNum; i <= sndNum; i += step)
+				{
+					dataList.Add((int)i);
 				}
 			}
 			else
 			{
-				for(int i = fstNum; i >= sndNum; i--)
-				{
-					dataList.Add(i);
+				for(long i = fstNum; i >= sndNum; i -= step)
+				{
+					dataList.Add((int)i);
 				}
 			}
 			return true;
